RegisterDateTimeSpecified and AbatementDateTimeSpecified only hold a boolean, yet each is spread over a separately declared variable and full accessor bodies, which is noise to read and easy to miswire. Make both flags simpler to maintain, with identical behaviour for callers and serializers.

Both flags are pure storage. The getter of RegisterDateTimeSpecified returns registerDateTimeFieldSpecified and the setter assigns value to it, and AbatementDateTimeSpecified does the same with abatementDateTimeFieldSpecified. No check, conversion or side effect happens in either accessor. The cost is in upkeep: the two field names differ only in their prefix, so a slip that returns one flag from the other property would compile without complaint. Auto-implemented properties remove that risk, because there is no named field left to confuse.

The DateTime fields sitting next to the flags suggest another route, which is to compute each flag from its date, for example by comparing it with default(DateTime). I reject that because it changes results. A caller can currently assign a date and leave the flag false, or set the flag to true without assigning a date, and both states have to survive. I keep the flags as independent settable values and leave the date storage as it is, since this work is only about the flags.

The observable values match. On a new object RegisterDateTimeSpecified reads false now, because an unassigned bool field is false, and an auto-implemented bool property also starts as false. After assigning true, it reads true in both forms, while AbatementDateTimeSpecified still reads false. The property names, the bool type and the public accessors stay the same, and JsonIgnoreAttribute remains on the properties, so the JSON side keeps skipping them. XmlSerializer works with public members, so it does not depend on the private field names.

The one thing that could notice is code that reads those private fields by name through reflection. That is unlikely, but a quick search should confirm it. A test should pin down that both flags start false, that each can be set to true and back without affecting the other, and that assigning RegisterDateTime alone leaves its flag false.

@@ -31,11 +31,7 @@
         /// </summary>
         private System.DateTime registerDateTimeField;
 
-        private bool registerDateTimeFieldSpecified;
-
         private System.DateTime abatementDateTimeField;
-
-        private bool abatementDateTimeFieldSpecified;
 
         private string projectInternalIdField;
 
@@ -147,14 +143,8 @@
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool RegisterDateTimeSpecified
         {
-            get
-            {
-                return this.registerDateTimeFieldSpecified;
-            }
-            set
-            {
-                this.registerDateTimeFieldSpecified = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -182,14 +172,8 @@
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool AbatementDateTimeSpecified
         {
-            get
-            {
-                return this.abatementDateTimeFieldSpecified;
-            }
-            set
-            {
-                this.abatementDateTimeFieldSpecified = value;
-            }
+            get;
+            set;
         }
 
         public string ProjectInternalId
